A juridical blank keeps its birth date and the dates of its certificate and registration documents only as text. Any code that needs to compare, sort or check one of them has to parse it itself, and the result can then depend on the culture of the machine. Let a caller get each of these three dates as a real date, stating the format the text is in. A blank date should come back as no date, and text that does not fit should fail with an error naming the field. The stored strings and the serialized output must stay as they are.

BIRTHDATE, DOCCERTDATE and DOCREGDATE are plain string auto-properties, and the comment above BIRTHDATE says outright that the text passes through with no parsing. That is a sound choice for transport, because whatever arrives also leaves. It gives nothing to code that wants to treat the value as a date, though. Asking whether a certificate is older than a registration, or whether a person is of age, means taking the string and parsing it on the spot.

Parsing on the spot is where things go wrong. Take a BIRTHDATE of "05.04.1980". Today the class returns exactly that string. A caller who runs plain DateTime.Parse on it under a Russian culture gets 5 April 1980, and under en-US gets 4 May 1980, with no error in either case. With "31.12.2015" the same en-US call throws instead. The blank is the natural place for one careful reading that all three dates share.

The obvious alternative is to turn the three properties into DateTime members. I rule that out. They are data members, so a new type would change the text written for each element and would reject input that is accepted now. Two container classes hold lists of these blanks in a property called juridicals, and whoever fills or reads those lists expects strings. The strings therefore remain the record, and the typed view sits beside them.

The typed view could be three get-only properties without a DataMember attribute. The class is marked DataContract, so the data-contract serializer would ignore them. Still, the generic Substance base is a separate piece of code, and it may walk the public properties when it loads or prints a blank; that has to be checked before anyone adds a property here. Methods avoid the question, since they are neither serialized nor found among the properties, and they can take an argument as well.

The argument matters because nothing in this class says which date format the text uses. The comment speaks of any date text the caller sends, so a built-in list of formats would be a guess, and a wrong guess between day-first and month-first is exactly the silent error I want to prevent. GetBirthDate, GetDocCertDate and GetDocRegDate each take the format from the caller, who knows where the data comes from. There is no default, so nobody relies on one by accident.

All three go through one private helper, ReadDate, which calls DateTime.TryParseExact with the invariant culture. The culture counts even when the format is explicit, because a slash in a format string stands for the culture's own date separator. Under a Russian culture "dd/MM/yyyy" would expect dots, while under the invariant culture it expects slashes everywhere. With "dd.MM.yyyy", the value "05.04.1980" gives 5 April 1980 on every machine.

Absence needs its own answer. These members are optional: a missing element leaves the property null, and a null is skipped on output. A blank without a registration date is therefore an ordinary blank, and the reader returns null for it. I treat an empty or all-space string in the same way, since it carries no date either. Spaces around a real date are accepted, so "05.04.1980  " still reads as 5 April 1980, which helps if the text comes from a padded column.

Text that is present but does not fit is a different matter, and returning null there would make a damaged date look like a missing one. The helper throws a FormatException in that case. Given "1980-04-05" and the format "dd.MM.yyyy", GetBirthDate fails with "BIRTHDATE does not match the date format 'dd.MM.yyyy'." A date with a time part, such as "05.04.1980 0:00:00", fails under that format too, and the caller has to name a format that includes the time.

The message names the member because one blank carries three dates, and the stock parsing error would not say which one is bad. I leave the offending text out of it on purpose: a birth date is personal data, and exception messages tend to end up in logs. The blank itself still holds the string for anyone who has to look. The member names are passed as literals that match the property names, so a renamed property would need its literal changed as well.

Some comments have to follow. The opening comment says the class enforces no format rule; that stays true when values are set, and it should now also mention that the dates can be read as DateTime values. The remark that BIRTHDATE is kept with no parsing needs the same care, because the property still does no parsing while the new method does. The class summary gains a sentence on why these are methods. The code also needs the System and System.Globalization namespaces imported.

A test should pin four things for each date: a matching text gives the right day, month and year; null and blank text give null; a mismatch throws a FormatException that names the right member; and reading leaves the string untouched. One case should run under both a Russian and an en-US thread culture and expect the same result. A last one should serialize a blank with its dates filled in and confirm that the elements are still the original strings, with no element added for the new methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one juridical record as flat string properties for data-contract serialization, on a
  * Substance base closed over this blank's own type. Codes, dates, phone and address data all stay
- * strings, so this class enforces no format or length rule. Null members drop out of the
+ * strings, so this class enforces no format or length rule when they are set. The three dates can
+ * also be read as DateTime values, in a format the caller names. Null members drop out of the
  * serialized form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -12,6 +15,8 @@
     /// <summary>
     /// No member sets Order, so reordering these declarations changes nothing in the output.
     /// Renaming a property renames its element, because no DataMember gives an explicit Name.
+    /// The typed date readers are methods, not properties, so they add nothing to the output and
+    /// do not show up among the properties of the record.
     /// </summary>
     [DataContract]
     public class JuridicalBlank : Substance<stJuridicalBlank>
@@ -49,11 +54,20 @@
         [DataMember(EmitDefaultValue = false)]
         public string UNITCODE { get; set; }
         /// <summary>
-        /// BIRTHDATE and CITIZENRU are kept as strings with no parsing, so any date or flag text
-        /// the caller sends passes through unchanged.
+        /// BIRTHDATE and CITIZENRU are kept as strings and not parsed when set, so any date or flag
+        /// text the caller sends passes through unchanged. GetBirthDate parses only on request.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string BIRTHDATE { get; set; }
+        /// <summary>
+        /// Reads BIRTHDATE by the given format, or returns null when it is blank.
+        /// </summary>
+        /// <param name="format">Exact date format of the text, for example dd.MM.yyyy.</param>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetBirthDate(string format)
+        {
+            return ReadDate("BIRTHDATE", BIRTHDATE, format);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string CITIZENRU { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -68,6 +82,15 @@
         public string DOCCERTNUMBER { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DOCCERTDATE { get; set; }
+        /// <summary>
+        /// Reads DOCCERTDATE by the given format, or returns null when it is blank.
+        /// </summary>
+        /// <param name="format">Exact date format of the text, for example dd.MM.yyyy.</param>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetDocCertDate(string format)
+        {
+            return ReadDate("DOCCERTDATE", DOCCERTDATE, format);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string DOCCERTJURIDICALREGISTERID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -78,6 +101,15 @@
         public string DOCREGSERIAL { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DOCREGDATE { get; set; }
+        /// <summary>
+        /// Reads DOCREGDATE by the given format, or returns null when it is blank.
+        /// </summary>
+        /// <param name="format">Exact date format of the text, for example dd.MM.yyyy.</param>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetDocRegDate(string format)
+        {
+            return ReadDate("DOCREGDATE", DOCREGDATE, format);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string DOCREGJURIDICALREGISTERID { get; set; }
         /// <summary>
@@ -98,5 +130,25 @@
         public string ID_TPOR { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string E_MAIL { get; set; }
+
+        /// <summary>
+        /// Parses one date string under the invariant culture, so the result does not depend on the
+        /// machine. The error names the member but not its text, which may be personal data.
+        /// </summary>
+        private static DateTime? ReadDate(string member, string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new FormatException(string.Format(
+                    "{0} does not match the date format '{1}'.", member, format));
+            }
+            return date;
+        }
     }
 }
